The hint button's layout and asset wiring is written entirely in bare literals scattered through the constructor and the resize logic. These are the asset keys, the configuration key for the content ratio, the 0.1 symbol margin factor, the doubling of the touch area, the centred label origin and the two grid cells given as raw coordinates. A reader has to work out what each number means, and the same cell coordinates and keys have no single place to be checked or adjusted. I want each of these values to carry a name that says what it is for. The button must keep looking and behaving exactly as it does today.

The class builds a hint button from three pieces. There is a background texture loaded with the key "HintBtn", a symbol texture loaded with "HintSymbol", and a count label using the "BoldFont" sprite font. The symbol and the label go into a grid at `Int2.Zero` and `new Int2(1, 0)`. Setup reads a ratio from `Consts.Get<Vector2>("HintBtnContentSizeRatio")`, sizes the grid from it, and then sets `InputArea.Size = BoundingBox.Size * 2`. The symbol's margin is `new Vector4(0, BoundingBox.Height * 0.1f, 0, 0)`, and the label's origin is `new Vector2(0.5f)`.

None of these literals is wrong, but each one forces the reader to reconstruct intent. "2" in Setup is the touch-area scale, and only the comment above it says so. "0.1f" is a fraction of the button height used as a symbol margin. `new Int2(1, 0)` is "the cell the count sits in", and `Int2.Zero` is "the cell the symbol sits in", yet nothing ties those two coordinates to their roles. The same holds for the asset keys and the configuration key, which are strings that other parts of the program also rely on. The "HintBtn" key is listed among the program's asset keys, for example. When such strings are buried mid-expression, they are easy to mistype and hard to find.

I want to replace these inline literals with named private constants collected next to the existing private fields at the bottom of the class. Each constant gets a short doc comment explaining its role. The string keys and the float factors become `const`. The two grid cells become `static readonly Int2`, because `Int2` is a struct that cannot be a compile-time constant. The centred label origin becomes a `static readonly Vector2` for the same reason.

I consider the alternative of pulling everything into the `Consts` store that Setup already reads from. That would change what has to exist in the configuration data. A missing entry would then break the button at runtime, and the task explicitly asks for unchanged behaviour. Keeping the values as compile-time names in the class itself is the smaller and safer step. It keeps the values exactly where they apply, and it does not touch any stored setting. For the same reason the configuration key itself keeps its exact text, "HintBtnContentSizeRatio". Only the place where the text is written moves.

I also leave the `new Grid(2, 1, drawArea)` call alone. The cells used are (0,0) and (1,0), which suggests the first argument is the column count. I am inferring that from the usage, though, and a constant named after the wrong axis would be worse than the bare numbers. Naming the two cells by role already makes the layout readable without committing to an axis name for the grid constructor. The `new ParentSyncType[1]` arguments to `SetParent` are a different matter. They concern parenting, not layout values, and I leave them as they are.

The touch-area factor is the one place where the type of the literal changes. Today the code multiplies a `Vector2` by the integer literal `2`, which the compiler converts to float for the `Vector2 * float` operator. With `TouchAreaScale` declared as `2f`, the same operator is used with the same value. For a 100x50 button the touch area is 200x100 before and after, with its bottom-right corner on the button's bottom-right corner. The comment above that line still describes the behaviour accurately. It only needs to point at the named factor instead of the word "twice".

The margin is the same story. Today a button whose bounding box is 50 units high at construction time gets a symbol margin vector of (0, 5, 0, 0). With `SymbolMarginFactor` set to `0.1f` it gets exactly the same vector. The margin is still computed once in the constructor from the height at that moment, so the existing comment saying Setup does not recompute it stays true. I keep it in place. I deliberately do not describe which side of the cell the second `Vector4` component refers to. The name "margin factor" is accurate without that.

For the content ratio, the example in the Setup comment still holds word for word. A ratio of (0.5, 0.8) on a 100x50 button gives a 50x40 grid anchored at the button's bottom-right. The only difference is that the key is read through `ContentSizeRatioKey`. The local variable name `contentToBGRatio` stays, since it already reads well.

The asset keys keep their exact values: "HintBtn", "HintSymbol" and "BoldFont". The asset manager is asked for the same textures and font as before. The "HintBtn" background key in particular must not drift, because the program's asset list refers to it by that same text.

Callers see no difference. The public surface is unchanged: `BoundingBox`, `InputDetector`, `InputArea`, `HintsLeft`, `Ratio`, both constructors, `Update`, `Draw` and `HandleInput`. The game view still constructs the button with a 50x70 draw area, resizes it, and moves `InputArea.BottomRight`. The controller still assigns "+", "0" or a number to `HintsLeft` and subscribes to `InputDetector.Clicked`. The UI tests still tap `HintBtn.BoundingBox`. All of that keeps compiling and keeps getting the same values. All new members are private, so nothing outside the class can start depending on them.

There are no edge cases of behaviour to worry about, because every substitution is value for value. The one thing to double-check is declaration order. The `static readonly` fields are initialised before any instance constructor runs, so the constructor can safely read `SymbolCell`, `CountCell` and `LabelOrigin`. The `const` members are inlined by the compiler and carry no ordering concern.

A test that pins this down would construct the button with a known draw area, give it a size such as 100x50, and assert that `InputArea.Size` is 200x100 and that its bottom-right equals the button's bottom-right. It would also check that the grid ends up at the configured ratio of the button size. Those are the observable results of the values being renamed, and they should be identical before and after. The existing tap tests on `HintBtn.BoundingBox` already cover the touch path end to end.

@@ -59,21 +59,22 @@
 
 		public HintBtn(AssetManager assetManager, SpriteBatch spriteBatch, InputManager inputManager, RectangleF drawArea)
 		{
-			_background = new Texture(assetManager.LoadKey<Texture2D>("HintBtn"), spriteBatch);
+			_background = new Texture(assetManager.LoadKey<Texture2D>(BackgroundTextureKey), spriteBatch);
 			InputArea = new BoundingBox();
 			InputArea.SetParent(this, new ParentSyncType[1]);
 			_grid = new Grid(2, 1, drawArea);
 			_grid.BoundingBox.SetParent(this, new ParentSyncType[1]);
 
-			var texture = new Texture(assetManager.LoadKey<Texture2D>("HintSymbol"), spriteBatch);
+			var texture = new Texture(assetManager.LoadKey<Texture2D>(SymbolTextureKey), spriteBatch);
 			var hintSymbolRatioBox = new RatioBox(texture);
 
 			// The margin uses the button height at construction time; Setup does not recompute it
 			// when the button is resized.
-			_grid.AddElement(hintSymbolRatioBox, Int2.Zero, HorizentalAlign.Center, VerticalAlign.Center, new Vector4(0, BoundingBox.Height * 0.1f, 0, 0));
-			_hintsLeftLabel = new TextLabel(assetManager.LoadKey<SpriteFont>("BoldFont"), spriteBatch);
-			_hintsLeftLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
-			_grid.AddElement(_hintsLeftLabel, new Int2(1, 0), HorizentalAlign.Center, VerticalAlign.Center);
+			var symbolMargin = new Vector4(0, BoundingBox.Height * SymbolMarginFactor, 0, 0);
+			_grid.AddElement(hintSymbolRatioBox, SymbolCell, HorizentalAlign.Center, VerticalAlign.Center, symbolMargin);
+			_hintsLeftLabel = new TextLabel(assetManager.LoadKey<SpriteFont>(CountFontKey), spriteBatch);
+			_hintsLeftLabel.BoundingBox.OriginNormalized = LabelOrigin;
+			_grid.AddElement(_hintsLeftLabel, CountCell, HorizentalAlign.Center, VerticalAlign.Center);
 			Setup();
 			BoundingBox.SizeChanged += (sender, args) => Setup();
 			// Created after Setup has sized InputArea, so the detector is given the enlarged touch
@@ -102,15 +103,60 @@
 
 		private void Setup()
 		{
-			var contentToBGRatio = Consts.Get<Vector2>("HintBtnContentSizeRatio");
+			var contentToBGRatio = Consts.Get<Vector2>(ContentSizeRatioKey);
 			// Example: a ratio of (0.5, 0.8) on a 100x50 button gives a 50x40 grid.
 			_grid.BoundingBox.Size = new Vector2(contentToBGRatio.X * BoundingBox.Width, contentToBGRatio.Y * BoundingBox.Height);
 			_grid.BoundingBox.BottomRight = BoundingBox.BottomRight;
-			// The touch area is twice the button size and shares its bottom-right corner, so it
-			// extends up and to the left: a 100x50 button gets a 200x100 touch area.
-			InputArea.Size = BoundingBox.Size * 2;
+			// The touch area is TouchAreaScale times the button size and shares its bottom-right
+			// corner, so it extends up and to the left: a 100x50 button gets a 200x100 touch area.
+			InputArea.Size = BoundingBox.Size * TouchAreaScale;
 			InputArea.BottomRight = BoundingBox.BottomRight;
 		}
+
+		/// <summary>
+		/// Asset key of the button's background texture.
+		/// </summary>
+		private const string BackgroundTextureKey = "HintBtn";
+
+		/// <summary>
+		/// Asset key of the hint symbol texture shown in the first grid cell.
+		/// </summary>
+		private const string SymbolTextureKey = "HintSymbol";
+
+		/// <summary>
+		/// Asset key of the font used by the hints-left label.
+		/// </summary>
+		private const string CountFontKey = "BoldFont";
+
+		/// <summary>
+		/// Configuration key of the content-to-background size ratio read by Setup.
+		/// </summary>
+		private const string ContentSizeRatioKey = "HintBtnContentSizeRatio";
+
+		/// <summary>
+		/// Fraction of the button height, taken at construction, used as the symbol's margin.
+		/// </summary>
+		private const float SymbolMarginFactor = 0.1f;
+
+		/// <summary>
+		/// Factor by which the touch area exceeds the button size.
+		/// </summary>
+		private const float TouchAreaScale = 2f;
+
+		/// <summary>
+		/// Grid cell holding the hint symbol.
+		/// </summary>
+		private static readonly Int2 SymbolCell = Int2.Zero;
+
+		/// <summary>
+		/// Grid cell holding the hints-left label.
+		/// </summary>
+		private static readonly Int2 CountCell = new Int2(1, 0);
+
+		/// <summary>
+		/// Normalized origin that centres the hints-left label in its cell.
+		/// </summary>
+		private static readonly Vector2 LabelOrigin = new Vector2(0.5f);
 
 		private readonly Grid _grid;
 		private readonly TextLabel _hintsLeftLabel;
